The placed-object count reads the same whether there is room left or the room is full, so players only notice the limit by comparing the two numbers. Make both count labels stand out once the maximum is reached, in a color designers can choose, and return to their usual look when it drops below.

SetInstallObjectNum writes the count and the maximum as plain text into the edit mode label and the install mode label whenever the count changes. Nothing about the labels' look depends on how the two numbers compare. With a maximum of 20, going from 19 to 20 changes "19/20" to "20/20" in the same color, which is easy to miss just when the player needs to know that the limit has been reached.

I set the color in the same branch that writes the text, because that is where the new count and the maximum meet, and the color then always matches the numbers on screen. The full color becomes a serialized field with red as its default, so it can be tuned per scene. I considered wrapping the string in color tags, but that relies on rich text being enabled on both labels and would alter the text itself. A second serialized field for the normal color would risk overriding whatever each label is styled with today.

So the normal colors have to be remembered, separately for each label since they may differ. The count starts at -1, which marks the moment before anything has been written, and I read both colors then. Awake would be less safe: if the panel starts inactive, a count could arrive before Awake runs and the full color would be stored as the normal one. The comparison is greater-or-equal, so a count above the maximum is highlighted too.

The manager passes the maximum through Setup and supplies counts from its entry list; I expect Setup to come first, which should be checked, since a maximum of 0 would count as full. A test should pin down that with a maximum of 20, a count of 19 keeps each label's own color, 20 turns both to the full color, and 19 again restores each one. The text stays "19/20" and "20/20" throughout, and an unchanged count still touches neither label.

@@ -49,6 +49,13 @@
 		/// writes the labels.
 		/// </summary>
 		private int _installObjectNum					= -1;
+		/// <summary>
+		/// Color of both count labels while the count is at the maximum. Below it, each label
+		/// shows its own color, which is read before the first count is written.
+		/// </summary>
+		[SerializeField] private Color _objectNumFullColor = Color.red;
+		private Color _editModeNumColor					= Color.white;
+		private Color _installModeNumColor				= Color.white;
 		private bool _isPlaySe							= false;
 
 		[Header("--------------------------------------------")]
@@ -70,7 +77,17 @@
 		{
 			if(_installObjectNum != installObjectNum)
 			{
+				// A negative count means the labels have not been written yet.
+				if(_installObjectNum < 0)
+				{
+					_editModeNumColor = _objectNumEditModeText.color;
+					_installModeNumColor = _objectNumInstallModeText.color;
+				}
 				_installObjectNum = installObjectNum;
+
+				bool isFull = (_installObjectNum >= _maxObjectNum);
+				_objectNumEditModeText.color = isFull ? _objectNumFullColor : _editModeNumColor;
+				_objectNumInstallModeText.color = isFull ? _objectNumFullColor : _installModeNumColor;
 				_objectNumEditModeText.text = _installObjectNum + "/" + _maxObjectNum ;
 				_objectNumInstallModeText.text = _installObjectNum + "/" + _maxObjectNum ;
 			}
